A PlanetaryText label can only ever animate the text it had when it woke up. Code that wants it to say something else has no supported way to do so.

Add a public ChangeText, taking the new text and an optional instantly flag like Disable's. Normally the old text is erased and the new one built in the usual cycle, without waiting out the display time. With the flag, the new text appears whole at once. A stopped or stopping label must not light up; it shows the new text at the next Enable. Null means empty text. Existing callers see no difference.

The component keeps its target in `_originalText`, and the field comment says plainly that this is the target captured in Awake. The public methods around it start and stop the loop, but none of them touches that target. So a label is tied for life to the wording it was authored with. The program keeps these components in two lists, `_edenText` and `_aryishText`, so whoever drives them already holds references and lacks only the call.

Writing to the TextMeshPro label from outside is no substitute. The animation works from its own `_actualText` and the label only receives copies of it, so a foreign string probably survives only until the next animation step overwrites it. The target has to change inside the component.

The main constraint is the invariant in that same field comment: `_actualText` is a prefix of the target, except that its last character may be scrambled. The comment on `BuildString` adds that a new build continues from whatever length the stopped animation left. If I swap `_originalText` while "He#" is on the label and the new target is "Orbit", a build that continues from length three starts out as though "Orb" were already revealed. Nothing would have been erased, and half of the new word would appear unannounced.

So I keep a requested text apart in `_pendingText` and let it become the target only when `_actualText` is empty. `BuildString` is the right place for that handover, because every build passes through it, whether `Enable` or the loop starts it. It has already stopped the other animation by then, so no running coroutine sees the target change beneath it.

I considered starting the removal directly inside `ChangeText`. I prefer that the gradual form only records a request, as the graceful `Disable` does by setting `_disable`, and that `Update` acts on it. The call then works in any phase, including before Awake has run, and no coroutine has to start on an object that may be inactive at that moment.

Take a label showing "Hello" in font A, with a display time of 5 seconds and `_timerFont` at 2. Under the present condition 2 > 5 is false and `_disable` is false, so it keeps showing "Hello", and every later build targets "Hello" again. After `ChangeText("Orbit")` the extended condition is true on the next Update, because `_pendingText` is not null. `RemoveString` runs and the state becomes Removing. When the loop reaches its next build with an empty `_actualText`, `BuildString` makes "Orbit" the target and sets `_pendingText` back to null.

The second example is a label in the middle of building "Hello", holding "He#". At present the Building branch only waits for `_isBuilding` to clear. Finishing an outdated word just to erase it would waste the viewer's time, so the branch now turns back into Removing as soon as a text is waiting. The exception is a pending stop: with `_disable` set, the build finishes as it does today. That keeps the documented promise that a graceful `Disable` lets the current phase finish.

`Enable` needs care as well. If a text is waiting and the label still holds part of the old one, building straight away would extend the old wording for a frame before `Update` turned it around. In that case `Enable` starts a removal and the new text follows. With nothing waiting it calls `BuildString` and enters Building exactly as now, so today's callers get the same behaviour.

The instant form mirrors the flag on `Disable`. It stops the animation, replaces the target, writes the whole text to `_actualText` and to the label, resets `_timerFont` and enters TextShowed. The prefix invariant holds trivially, because the whole target is written. The current font stays, whereas the gradual path goes through the empty pause and so probably alternates the font like any other cycle. I think that is what someone reading the loop would expect, and the method comment says so.

An instant change must not override a stop. In Disable, and in Loaded before Start has chosen a phase, only the target changes and the label is blank. If `_disable` is pending, showing the new text would flash it just before its removal, so the instant request falls back to waiting. The text then stays in `_pendingText` until the next `Enable`, whose build starts from an empty label and picks it up. An instance still in NotLoaded also takes the waiting path, since its label component is probably not fetched yet.

Repeated calls follow a simple rule: the last one wins, because `_pendingText` is a single slot. Asking gradually for the text that is already the target stores null, which avoids erasing and retyping identical words and also withdraws an earlier request. If a removal for that earlier request is already under way, it runs on and the old target is rebuilt. Null becomes the empty string, because null in `_pendingText` already means that nothing is waiting.

The instant form needs the same guarded stop that `BuildString`, `RemoveString` and `Disable` each spell out, and `Disable` spells it out twice in a row. Rather than write a fifth copy I give the stop one home, `StopAnimation`, and use it everywhere. It also clears the handle, which is safe because both starters assign a fresh one right afterwards. The second stop in `Disable` acts on the same handle as the first, so folding them together changes nothing.

One cost remains in `Enable`: calling it repeatedly while an old text is being removed for a waiting one restarts that removal each time, so a caller doing so every frame could hold it up. I accept this, because restarting also recovers a removal whose coroutine has died, and calling `Enable` every frame is an odd use of a method that begins an animation.

A play mode test should pin down the handover. From a shown "Hello", a gradual change to "Orbit" must reach an empty label and then end on "Orbit", with no mixture of the two words. The same must hold from a half-built label. An instant change must read "Orbit" straight after the call. A change on a stopped label must leave it blank until `Enable`, and one made after a graceful `Disable` must not prevent the stop. A run without any `ChangeText` call should keep building the authored text.

@@ -3,8 +3,8 @@
  * character first flickers through random glyphs, and the text is later erased from the end in the
  * same way. Awake stores the label's text and blanks it. Update then runs a loop of shown,
  * removing, empty pause and building, and swaps between font A and font B at every empty pause.
- * Enable and Disable steer that loop from outside, and building and removing share one coroutine
- * handle so only one animation edits the text at a time.
+ * Enable and Disable steer that loop from outside, and ChangeText gives it another text to show.
+ * Building and removing share one coroutine handle so only one animation edits the text at a time.
  */
 using System.Collections;
 using TMPro;
@@ -73,10 +73,18 @@
         private State _state = State.NotLoaded;
 
         /// <summary>
-        /// _originalText is the target captured in Awake. _actualText is what the coroutines have
-        /// written so far: a prefix of the target, except that its last character may be scrambled.
+        /// Target of every build: the text captured in Awake until ChangeText supplies another.
         /// </summary>
         private string _originalText;
+        /// <summary>
+        /// Text given to ChangeText that still waits for the label to be empty, or null when
+        /// nothing waits. BuildString turns it into the target.
+        /// </summary>
+        private string _pendingText;
+        /// <summary>
+        /// What has been written so far: a prefix of the target, except that its last character
+        /// may be scrambled.
+        /// </summary>
         private string _actualText;        
         private float _timerFont;
         private Coroutine _buildRemoveCoroutine;
@@ -130,8 +138,9 @@
             {
                 _timerFont += Time.deltaTime;
 
-                // The _disable check lets a pending stop skip the remaining display time.
-                if ((_isFontA && _timerFont > _fontATime) || (!_isFontA && _timerFont > _fontBTime) || _disable)
+                // A pending stop and a waiting text both skip the remaining display time.
+                if ((_isFontA && _timerFont > _fontATime) || (!_isFontA && _timerFont > _fontBTime)
+                    || _disable || _pendingText != null)
                 {
                     RemoveString();
                     _state = State.Removing;
@@ -183,7 +192,14 @@
             }
             else if (_state == State.Building)
             {
-                if (!_isBuilding)
+                // The text being built is already outdated, so it is removed without finishing it.
+                // A pending stop keeps its own order: finish the build, then remove.
+                if (_pendingText != null && !_disable)
+                {
+                    RemoveString();
+                    _state = State.Removing;
+                }
+                else if (!_isBuilding)
                 {
                     _timerFont = 0;
                     _state = State.TextShowed;
@@ -198,15 +214,70 @@
         /// <summary>
         /// Starts a build at once from any loaded phase, replacing a running animation and dropping
         /// a pending stop request. If the text is already fully shown, the build finds nothing to
-        /// add and finishes at once.
+        /// add and finishes at once. If a new text waits while the old one is still on the label,
+        /// the old one is removed first.
         /// </summary>
         public void Enable()
         {
             if (_state != State.NotLoaded)
             {
                 _disable = false;
-                BuildString();
-                _state = State.Building;
+
+                if (_pendingText != null && _actualText.Length > 0)
+                {
+                    RemoveString();
+                    _state = State.Removing;
+                }
+                else
+                {
+                    BuildString();
+                    _state = State.Building;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the label another text to show. A text that is showing or building is removed
+        /// first, and the new one is built after the empty pause, so the font alternates as in any
+        /// other cycle. With instantly, the running animation stops and the whole new text is
+        /// shown at once, in the current font and for a full display time.
+        /// A stopped label stays blank and a pending stop still runs to its end; in both cases the
+        /// new text appears with the next Enable. A NotLoaded instance keeps the text for its first
+        /// build. The last call wins, and null counts as an empty text.
+        /// </summary>
+        public void ChangeText(string _text, bool _instantly = false)
+        {
+            if (_text == null)
+            {
+                _text = "";
+            }
+
+            // With a stop pending, an instant change would only flash the new text before its
+            // removal, so it waits like a normal one.
+            if (_instantly && !_disable && _state != State.NotLoaded)
+            {
+                StopAnimation();
+                _originalText = _text;
+                _pendingText = null;
+
+                if (_state == State.Disable || _state == State.Loaded)
+                {
+                    // The loop is not running, so only the target changes.
+                    _actualText = "";
+                }
+                else
+                {
+                    _actualText = _text;
+                    _timerFont = 0;
+                    _state = State.TextShowed;
+                }
+
+                _textGUI.text = _actualText;
+            }
+            else
+            {
+                // Asking for the current target again withdraws a text that still waits.
+                _pendingText = (_text == _originalText) ? null : _text;
             }
         }
 
@@ -219,15 +290,7 @@
         {
             if (_instantly && _state != State.NotLoaded)
             {
-                if (_buildRemoveCoroutine != null)
-                {
-                    StopCoroutine(_buildRemoveCoroutine);
-                }
-                
-                if (_buildRemoveCoroutine != null)
-                {
-                    StopCoroutine(_buildRemoveCoroutine);
-                }
+                StopAnimation();
 
                 _actualText = "";
                 _textGUI.text = "";
@@ -251,15 +314,32 @@
 
         #region Private methods
         /// <summary>
+        /// Stops the running build or removal, if any, and leaves the text as it stands.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (_buildRemoveCoroutine != null)
+            {
+                StopCoroutine(_buildRemoveCoroutine);
+                _buildRemoveCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Stopping first keeps a single coroutine writing _actualText. The new build continues
         /// from whatever length the stopped animation left.
         /// </summary>
         private void BuildString()
         {
             // Stop any other build or remove string
-            if (_buildRemoveCoroutine != null)
-            {
-                StopCoroutine(_buildRemoveCoroutine);
+            StopAnimation();
+
+            // The target changes only while the label is empty, because what is already written
+            // has to stay a prefix of it.
+            if (_pendingText != null && _actualText.Length == 0)
+            {
+                _originalText = _pendingText;
+                _pendingText = null;
             }
 
             _isBuilding = true;
@@ -273,10 +353,7 @@
         private void RemoveString()
         {
             // Stop any other build or remove string
-            if (_buildRemoveCoroutine != null)
-            {
-                StopCoroutine(_buildRemoveCoroutine);
-            }
+            StopAnimation();
 
             _isRemoving = true;
             _buildRemoveCoroutine = StartCoroutine(RemoveStringProgressively());
